The HybridX tests each pin one narrow case. The analysis event round trip fills only the second of the 20 table slots. The empty user archive check looks only at the first archive. The ring reader is tried at three positions and never wraps from the newest record at 0. Only the second user archive's fifth record is resolved. The alarm log test never shows that records after an erased one are ignored. The card table test checks only the second card. These are the places where slot and offset mistakes hide, so the tests should cover more positions and the boundaries on both sides.

This test class exercises one controller's section images, its alarm and user archives and the archive repeat reader. Almost every test is a single example. A single example is weak at exactly the spot that matters here: the code under test works with slots, offsets and ring indices. Those can be off by one or shifted by a constant and still pass one hand-picked case. I want to widen coverage without changing any existing check, and without asserting anything I cannot derive from the lines already in the file.

Start with the analysis event tables. The image is a count word, then 20 headers of three words each, then 8 bytes. The first 244 bytes are compared after a read and write back: 4 + 20 × 12 = 244, so the compare covers exactly the count and the header block. Only slot 1 is filled today (i == 1 gives 300 and 1u). A writer that rebuilt the headers in a way that happened to keep slot 1 could pass while losing slot 0, slot 10 or the last slot, 19. I will turn the fact into a theory over the filled slot, with cases 0, 1, 10 and 19.

For slot 1 the image is exactly the current one, so the original case survives unchanged. For slot 19 the only non-zero header words sit at bytes 4 + 19 × 12 + 4 = 236 and 240, the last two words inside the 244-byte window. That is the tightest edge the comparison can see. The doc comment says "an empty table before a filled one". With slot 0 there is no empty table before the filled one, so I will reword it to speak of empty tables around the filled one, wherever it stands among the 20.

The empty user archive test parses 64 zero bytes through archives.Array[0] and expects no records. Its doc comment speaks of "a user archive", and nothing suggests the other archives differ in a fresh application. Any of them could carry a different record size or start offset. I will loop over archives.Array with a fresh record list per archive and assert each one is empty. Array is indexed today, but an indexer alone does not make it enumerable. Declaring the loop variable as IUserArchive matches how the file already names the element type. The doc comment will say it holds for whichever user archive it is.

The alarm test writes two records and then 20 zero bytes. Adding up the helper gives 6 + 1 + 1 + 4 + 4 + 4 = 20 bytes, so each record is 20 bytes and the trailing block is one all-zero record. The doc comment states that an erased record ends the log, but the test only shows it at the very end, where the stream would run out anyway. Two further tests make the claim observable.

The first writes a reset from the Ethernet thread, then an erased record, then a power-on record. It expects exactly one record, "System Reset [Ethernet]". Under a parser that skipped erased records instead of stopping, the count would be 2. The second test starts the log with the erased record and expects no records at all. Both call Language.Initialize as the existing test does, since the parse formats names.

The card table test reads two 36-byte entries (12 + 1 + 1 + 1 + 1 + 4 + 16 = 36) and checks only the second card and the final position. A reader that kept the reserved byte out of the entry size would corrupt the second card, which is what the test guards. But a reader that misplaced the type field could still get the second entry right by luck only if the first were ignored. So I also assert the first card's type, H2SModule, and its handle, 0x11111111u. I will also add an empty table, a size word and a count of 0. After reading it the stream must stand at its end, 8 bytes in, showing the reader consumes the header and reads no entry. I do not assert the shape of Items for that case, because nothing here shows whether an empty table yields an empty collection or something else.

The repeat reader theory sets the newest index, 10 stored, record size 64 and capacity 10. It expects the sent index to be newest minus back, wrapped into the ring. The three cases are (2, 0) → 2, (2, 4) → 8 and (9, 9) → 0. None starts at the bottom of the ring, and none counts back to land one below the wrap. I will add cases derived from the same rule, modulo the capacity of 10:

- (0, 1) → 9, the first wrap from the lowest slot.
- (0, 0) → 0.
- (5, 5) → 0.
- (7, 9) → 8, since 7 − 9 = −2 wraps to 8.
- (9, 0) → 9.

Under a reader that forgot the wrap, (0, 1) would underflow instead of giving 9. The key and count assertions stay exactly as they are.

The archive key test checks ArchiveKeyIndex for Analysis as 0x80000300u, and a single-record access for Calibration as 0xD8000000u | (2u << 19). The repeat theory already shifts (uint)ArchiveID.Analysis by 19, and the Calibration access carries 2 at bit 19. From this the archive id probably sits at bit 8 in the index key and at bit 19 in the access key. So Analysis is 3 (0x300 >> 8) and Calibration is 2. I will assert ArchiveKeyIndex(ArchiveID.Calibration) is 0x80000200u. I will also build a second single-record access, for Analysis record 0, and assert its key is 0xD8000000u | ((uint)ArchiveID.Analysis << 19). Its auxiliary data should then read 0 and 1. A fresh MemoryStream for the second access keeps the reads independent.

The user archive key test resolves record index 4 of archive 1 to record 5 and to text that starts with the name, "#5" and a space. I will make it a theory over the archive and the record index. The cases are (1, 4) for the current one, (0, 4) for the first archive, and (1, 0) and (1, 9) for the two ends of a 10-record archive. The expected number is the index plus one. The text prefix is built the same way, as archive.Name + "#" + number + " ". MaxRecordCount stays set to 10 before the key is created, so index 9 is the last valid record, not past the end.

The test name says "Second", which is no longer true. I will rename it to UserArchiveKeyResolvesToItsRecord and update its doc comment. Test method names are not called from anywhere else, so the rename is safe.

Every new call already appears in the file in the same form:

- ArchiveKeyIndex, CreateAccess, ParseInitResponse, GetNextKeyAndParameters.
- Parse, ArchiveKeyCreate, ArchiveKeyResolve.
- The IOCARDInfo constructor and the Serialization writers.

No import changes are needed. I keep the field-number and data-type outputs of ArchiveKeyResolve unasserted, as today, because what they should hold for these inputs is not stated here.

@@ -100,6 +100,47 @@
             Assert.Equal("Power On @ " + DTTimestamp.Format(3600u) + " [User UI]", records[1].Items[0]);
         }
 
+        /// <summary>
+        /// Records after an erased one are not read: the erased record ends the log even when
+        /// more records follow it.
+        /// </summary>
+        [Fact]
+        public void AlarmArchiveStopsAtTheFirstErasedRecord()
+        {
+            Language.Initialize(null, "1.0");
+            IUserArchive archive = _create().GetAlarmFormat();
+            MemoryStream log = new MemoryStream();
+            _writeAlarmRecord(log, 2, 11, 0u);      // reset, logged by the Ethernet thread
+            log.Write(new byte[20], 0, 20);
+            _writeAlarmRecord(log, 1, 4, 3600u);    // power on, logged by the user UI
+            log.Seek(0, SeekOrigin.Begin);
+
+            List<IArchiveRecord> records = new List<IArchiveRecord>();
+            archive.Parse(log, records);
+
+            Assert.Single(records);
+            Assert.Equal("System Reset [Ethernet]", records[0].Items[0]);
+        }
+
+        /// <summary>
+        /// A log whose first record is erased holds no records.
+        /// </summary>
+        [Fact]
+        public void AlarmArchiveStartingErasedIsEmpty()
+        {
+            Language.Initialize(null, "1.0");
+            IUserArchive archive = _create().GetAlarmFormat();
+            MemoryStream log = new MemoryStream();
+            log.Write(new byte[20], 0, 20);
+            _writeAlarmRecord(log, 2, 11, 0u);
+            log.Seek(0, SeekOrigin.Begin);
+
+            List<IArchiveRecord> records = new List<IArchiveRecord>();
+            archive.Parse(log, records);
+
+            Assert.Empty(records);
+        }
+
         private static void _writeAlarmRecord(Stream log, byte threadID, byte code, uint value)
         {
             log.Write(new byte[6], 0, 6);           // variable pointer
@@ -127,8 +168,26 @@
 
             HybridX.IOCARDInfo cards = new HybridX.IOCARDInfo(table);
 
+            Assert.Equal(edbCardType.H2SModule, cards.Items[0].type);
+            Assert.Equal(0x11111111u, cards.Items[0].hConfig);
             Assert.Equal(edbCardType.Controller, cards.Items[1].type);
             Assert.Equal(0x22222222u, cards.Items[1].hConfig);
+            Assert.Equal(table.Length, table.Position);
+        }
+
+        /// <summary>
+        /// A card table that reports no cards is read up to its end and no further.
+        /// </summary>
+        [Fact]
+        public void EmptyCardTableReadsOnlyItsHeader()
+        {
+            MemoryStream table = new MemoryStream();
+            Serialization.Write(0u, table);         // size word
+            Serialization.Write(0u, table);         // cards
+            table.Seek(0, SeekOrigin.Begin);
+
+            new HybridX.IOCARDInfo(table);
+
             Assert.Equal(table.Length, table.Position);
         }
 
@@ -144,11 +203,16 @@
         }
 
         /// <summary>
-        /// An empty analysis event table before a filled one keeps its header slot when the
-        /// section is read and written back, so each table keeps its own count and times.
-        /// </summary>
-        [Fact]
-        public void TimedEventTablesKeepTheirHeaderSlots()
+        /// Empty analysis event tables around a filled one keep their header slots when the
+        /// section is read and written back, so each table keeps its own count and times,
+        /// wherever the filled table stands among the 20.
+        /// </summary>
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(10u)]
+        [InlineData(19u)]
+        public void TimedEventTablesKeepTheirHeaderSlots(uint filled)
         {
             IDeviceSection events = _create()[SectionCode.Setup_Events_Analysis];
             MemoryStream image = new MemoryStream();
@@ -156,8 +220,8 @@
             for (uint i = 0; i < 20; i++)
             {
                 Serialization.Write(0u, image);     // analysis time
-                Serialization.Write(i == 1 ? 300u : 0u, image);  // cycle time
-                Serialization.Write(i == 1 ? 1u : 0u, image);    // events of this table
+                Serialization.Write(i == filled ? 300u : 0u, image);  // cycle time
+                Serialization.Write(i == filled ? 1u : 0u, image);    // events of this table
             }
             image.Write(new byte[8], 0, 8);
             image.Seek(0, SeekOrigin.Begin);
@@ -170,17 +234,22 @@
         }
 
         /// <summary>
-        /// A user archive that has no items (record size 0) parses to no records.
+        /// A user archive that has no items (record size 0) parses to no records, whichever
+        /// of the user archives it is.
         /// </summary>
         [Fact]
         public void EmptyUserArchiveParsesToNoRecords()
         {
             IUserArchives archives = (IUserArchives)_create()[SectionCode.Setup_Archives_User];
-            List<IArchiveRecord> records = new List<IArchiveRecord>();
-
-            archives.Array[0].Parse(new MemoryStream(new byte[64]), records);
-
-            Assert.Empty(records);
+
+            foreach (IUserArchive archive in archives.Array)
+            {
+                List<IArchiveRecord> records = new List<IArchiveRecord>();
+
+                archive.Parse(new MemoryStream(new byte[64]), records);
+
+                Assert.Empty(records);
+            }
         }
 
         /// <summary>
@@ -218,6 +287,11 @@
         [InlineData(2u, 0, 2u)]
         [InlineData(2u, 4, 8u)]
         [InlineData(9u, 9, 0u)]
+        [InlineData(0u, 1, 9u)]
+        [InlineData(0u, 0, 0u)]
+        [InlineData(5u, 5, 0u)]
+        [InlineData(7u, 9, 8u)]
+        [InlineData(9u, 0, 9u)]
         public void RepeatReaderCountsBackAroundTheRing(uint newest, int back, uint expected)
         {
             ArchiveRepeatReader reader = new ArchiveRepeatReader(null, ArchiveID.Analysis, null);
@@ -248,6 +322,7 @@
         public void ArchiveKeysNameTheArchive()
         {
             Assert.Equal(0x80000300u, ApplicationX.ArchiveKeyIndex(ArchiveID.Analysis));
+            Assert.Equal(0x80000200u, ApplicationX.ArchiveKeyIndex(ArchiveID.Calibration));
             Assert.Equal(ApplicationX.ArchiveKeyIndex(ArchiveID.Blackbox), new ArchiveRepeatReader(null, ArchiveID.Blackbox, null).InitKey);
 
             MemoryStream aux = new MemoryStream();
@@ -256,23 +331,35 @@
             aux.Seek(0, SeekOrigin.Begin);
             Assert.Equal(41u, Serialization.ReadUInt32(aux));
             Assert.Equal(1u, Serialization.ReadUInt32(aux));
-        }
-
-        /// <summary>
-        /// A key to a record of the second user archive resolves to that record's one-based number.
-        /// </summary>
-        [Fact]
-        public void SecondUserArchiveKeyResolvesToItsRecord()
+
+            MemoryStream first = new MemoryStream();
+            key = ArchiveRepeatReader.CreateAccess(null, ArchiveID.Analysis, 0u, first);
+            Assert.Equal(0xD8000000u | ((uint)ArchiveID.Analysis << 19), key);
+            first.Seek(0, SeekOrigin.Begin);
+            Assert.Equal(0u, Serialization.ReadUInt32(first));
+            Assert.Equal(1u, Serialization.ReadUInt32(first));
+        }
+
+        /// <summary>
+        /// A key to a record of a user archive resolves to that record's one-based number, in the
+        /// first user archive as in the second, and at either end of the archive.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(0, 4)]
+        [InlineData(1, 0)]
+        [InlineData(1, 9)]
+        public void UserArchiveKeyResolvesToItsRecord(int which, int recordIndex)
         {
             ApplicationX iApp = (ApplicationX)_create();
-            IUserArchive archive = ((IUserArchives)iApp[SectionCode.Setup_Archives_User]).Array[1];
+            IUserArchive archive = ((IUserArchives)iApp[SectionCode.Setup_Archives_User]).Array[which];
             archive.MaxRecordCount = 10;
-            IVariableAttribute key = iApp.ArchiveKeyCreate(iApp[SectionCode.Setup_Archives_User], archive, 4, 1, edbDataTypeCode.Time);
+            IVariableAttribute key = iApp.ArchiveKeyCreate(iApp[SectionCode.Setup_Archives_User], archive, recordIndex, 1, edbDataTypeCode.Time);
 
             string text = iApp.ArchiveKeyResolve(key, out int record, out int field, out edbDataTypeCode dt, false);
 
-            Assert.Equal(5, record);
-            Assert.StartsWith(archive.Name + "#5 ", text);
+            Assert.Equal(recordIndex + 1, record);
+            Assert.StartsWith(archive.Name + "#" + (recordIndex + 1) + " ", text);
         }
     }
 }
